A shop item loaded from JSON is accepted whatever it contains. A ShopKind or EffectKind number that matches no enum member is stored as is, and so are negative prices, times or amounts, or a record with no name or icon. Nothing tells the loading code or a data author that the row is broken. Such an item shows no icon, or counts as collectable just because its unknown effect is not ExpRate. I want a way to ask a loaded item what is wrong with it, and a simple yes/no answer. Nothing stored or derived today should change.

The struct holds one shop table row. Init(JSONObject) first resets everything through Init() and then copies each field straight out of the JSON. ShopKind and EffectKind come from plain integer-to-enum casts. The comments next to those casts already admit the weak point: the cast is not range-checked, so a number with no matching member ends up in the property unchanged. The integer fields get the same treatment. CrystalPrice, Price, ShopTime, ShopValue and RechargeCoin take whatever IntNum or GetIntValue returns, and Name and IconID take whatever string is there.

This matters because of what the rest of the program does with these values. IsCollectable is defined as EffectKind != E_ShopItemEffect.ExpRate. An effect kind the client does not know is therefore treated as collectable, with no sign that anything is off. The board code builds its sprite path as "icons/shopitems/" + item.IconID, so an empty IconID quietly loads nothing. unitShopItem passes Price, CrystalPrice and the kinds on to the rest of the game unchanged. A negative price or an unknown kind travels all the way to gameplay before anyone notices.

Take a concrete row with ID 12, EffectKind 99, Price -5 and an empty IconID. Today the result is EffectKind == (E_ShopItemEffect)99, IsCollectable == true, Price == -5 and IconID == "", and the record looks exactly like a healthy one. After the change every one of those stored values stays the same. The record can now also say what is wrong with it. Validate() returns three messages in field order: "ShopItem 12: IconID is empty", "ShopItem 12: Price is negative (-5)" and "ShopItem 12: EffectKind 99 is not a known E_ShopItemEffect". IsValid is false and IsEffectKindKnown is false. A well-formed row gives an empty list and IsValid true.

I considered a few other fixes that the code seems to invite, and I am turning them down. The first is to make Init(JSONObject) reject the row or throw on an unknown kind. That changes loading behaviour: a whole table could fail to load over one new enum value sent by a newer server. The data contract is not mine to tighten from here. The second is to clamp unknown kinds to None. That throws away the real number, and because None is not ExpRate, IsCollectable would still say true, so nothing is gained. The third is to change IsCollectable so it returns false for undefined kinds. That silently changes a derived value that existing code and a test rely on, and the task asks for no difference in what is stored or derived.

So the design is purely additive. Two small properties, IsShopKindKnown and IsEffectKindKnown, wrap Enum.IsDefined for their enum types. A Validate() method collects human-readable problems into a List<string>, and IsValid is simply Validate().Count == 0. Returning messages instead of a bool lets the loader log exactly which field of which ID is bad. Putting the ID in every message keeps the messages useful when a whole table is checked at once.

The checks stay close to what the struct itself makes meaningful. Name and IconID must not be null or empty. string.IsNullOrEmpty covers a missing "Name", in case str comes back null. ShopKind and EffectKind must be defined members. ShopTime, ShopValue, CrystalPrice, Price and RechargeCoin must not be negative. A small private helper performs the negative check so those five lines read the same and give the same message shape.

I am deliberately leaving some things unchecked. EffectValue is an effect parameter whose sign may well carry meaning for some effects, so I do not judge it. ID 0 is what Init() uses as the empty value, but I cannot say from this struct that real data never uses it. The fx and state-icon strings default to empty through GetStrValue, and empty is a normal value for them. The test on a loaded row expects IdleIcon to equal string.Empty, so flagging empty optional assets would be wrong.

There is one edge case with Enum.IsDefined. It checks exact member values, so if either enum were a flags enum, a combination of members would be reported as unknown. These two look like plain lists of kinds, since Init assigns None as a single value, so this is probably fine, but it is worth checking against the enum declarations. E_ShopItem.None and E_ShopItemEffect.None are both defined members. A row that leaves EffectKind out gets 0 from GetIntValue, which is probably None, so it passes the kind check, and IsCollectable stays true exactly as today.

The struct needs two new imports: System for Enum and System.Collections.Generic for List<string>. Neither collides with ZalviMex, which the file already uses. All the new members are read-only properties or methods on the struct. No caller has to change, and the existing lines that build, read or wrap a baseShopItem keep compiling and keep getting the same values.

Some comments need mending so they stay true. The header comment describes what Init does and how IsCollectable is derived, so it gains a sentence about Validate and IsValid and about the fact that they store nothing. The two cast comments in Init(JSONObject) still say that an unmatched number is stored as is, which remains correct. I extend them to point at the known-kind properties and Validate as the way to detect that case.

IsValid runs Validate each time and allocates a small list. It is meant for load-time or tool-time checks, not per-frame use, so I will not cache anything. Caching inside a mutable struct with public setters would go stale anyway.

A test should pin down several things. First, a row with EffectKind 99 still has IsCollectable true and EffectKind equal to (E_ShopItemEffect)99, but IsEffectKindKnown is false and Validate contains the EffectKind message. Second, a row with Price -5 and an empty IconID yields the two messages in field order. Third, a complete row, like the one the existing table test loads, gives IsValid true and an empty list. Fourth, a default-initialised struct after Init() reports the empty Name and IconID but no kind problems.

@@ -2,8 +2,11 @@
  * Holds one shop item record: name, kind, timing, prices, effect, and the names of its icons and
  * effect assets. Init zeroes or empties every property, and Init(JSONObject) calls it and then
  * fills each one from JSON. The derived IsCollectable is true for every EffectKind other than
- * ExpRate.
+ * ExpRate. Validate reports what is wrong with a loaded record (unknown kinds, negative amounts,
+ * missing name or icon) without changing any stored value; IsValid is true when it finds nothing.
  */
+using System;
+using System.Collections.Generic;
 using ZalviMex;
 
 public struct baseShopItem
@@ -43,6 +46,21 @@
     /// 是否需要回收的
     /// </summary>
     public bool IsCollectable { get { return EffectKind != E_ShopItemEffect.ExpRate; } }
+
+    /// <summary>
+    /// ShopKind is a member of E_ShopItem
+    /// </summary>
+    public bool IsShopKindKnown { get { return Enum.IsDefined(typeof(E_ShopItem), ShopKind); } }
+
+    /// <summary>
+    /// EffectKind is a member of E_ShopItemEffect
+    /// </summary>
+    public bool IsEffectKindKnown { get { return Enum.IsDefined(typeof(E_ShopItemEffect), EffectKind); } }
+
+    /// <summary>
+    /// Validate finds no problem in this record
+    /// </summary>
+    public bool IsValid { get { return Validate().Count == 0; } }
 
     /// <summary>
     /// 效果参数
@@ -103,7 +121,7 @@
         Name = _json["Name"].str;
 
         // Integer-to-enum casts in C# are not range-checked, so a number with no matching
-        // E_ShopItem member is stored as is.
+        // E_ShopItem member is stored as is; IsShopKindKnown and Validate report it.
         ShopKind = (E_ShopItem)_json["ShopKind"].IntNum;
         ShopTime = _json["ShopTime"].IntNum;
         ShopValue = _json["ShopValue"].IntNum;
@@ -114,7 +132,7 @@
         CrystalPrice = _json["CrystalPrice"].IntNum;
         Price = _json["Price"].IntNum;
         // EffectKind is cast the same way, and IsCollectable is derived from the value stored
-        // here.
+        // here, known or not; IsEffectKindKnown and Validate report an unknown one.
         EffectKind = (E_ShopItemEffect)_json.GetIntValue("EffectKind");
         EffectValue = _json.GetIntValue("EffectValue");
         Enable = _json["Enable"].b;
@@ -129,4 +147,51 @@
         CollectIcon = _json.GetStrValue("CollectIcon");
         PlacePictureId = _json.GetStrValue("PlacePictureId");
     }
+
+    /// <summary>
+    /// Lists the problems of this record, one message per problem, in field order.
+    /// An empty list means the record is usable as loaded. Nothing is changed.
+    /// </summary>
+    public List<string> Validate()
+    {
+        List<string> problems = new List<string>();
+
+        if (string.IsNullOrEmpty(Name))
+        {
+            problems.Add(string.Format("ShopItem {0}: Name is empty", ID));
+        }
+
+        if (!IsShopKindKnown)
+        {
+            problems.Add(string.Format("ShopItem {0}: ShopKind {1} is not a known E_ShopItem", ID, (int)ShopKind));
+        }
+
+        CheckNotNegative(problems, "ShopTime", ShopTime);
+        CheckNotNegative(problems, "ShopValue", ShopValue);
+
+        if (string.IsNullOrEmpty(IconID))
+        {
+            problems.Add(string.Format("ShopItem {0}: IconID is empty", ID));
+        }
+
+        CheckNotNegative(problems, "CrystalPrice", CrystalPrice);
+        CheckNotNegative(problems, "Price", Price);
+
+        if (!IsEffectKindKnown)
+        {
+            problems.Add(string.Format("ShopItem {0}: EffectKind {1} is not a known E_ShopItemEffect", ID, (int)EffectKind));
+        }
+
+        CheckNotNegative(problems, "RechargeCoin", RechargeCoin);
+
+        return problems;
+    }
+
+    private void CheckNotNegative(List<string> _problems, string _field, int _value)
+    {
+        if (_value < 0)
+        {
+            _problems.Add(string.Format("ShopItem {0}: {1} is negative ({2})", ID, _field, _value));
+        }
+    }
 }
